The time stamped into each decoded IMU sample is wrong whenever the UI thread falls behind. The reader queues every data frame as it arrives, but the sample only gets its date and time when the window later decodes it. A burst of queued samples therefore shows nearly identical times, and any delay on the UI thread is baked into logs and graphs. Each sample's time should say when its frame arrived from the device, with enough resolution to tell apart frames a few milliseconds apart.

The reader thread in ReadLoop pulls bytes off the port and hands them to Parse. Parse cuts out frames whose sum checks. For each valid data frame (0x10 with 68 bytes, or 0x11 with 22), it enqueues the bare payload in samples and posts WM_IMUDATARECEIVE. Later, on the UI thread, IMUDataReceviced dequeues one payload and fills IMUDef.IMUData. The Comm.Time fields come from a DateTime.Now taken at that moment. The comment there even says the timestamp marks when the UI thread decodes the sample, not when the frame arrived.

That is the defect. The queue exists because the two threads run at different paces. Once the window is busy (repainting a 3D view, writing a log, handling a dialog), several payloads pile up. When the UI catches up, it decodes them back to back, and they all get times within a millisecond or so of each other. Take a sample whose last byte is read at 12:00:00.120 while the UI is stuck until 12:00:00.480. Today Comm.Time says 480 ms. The three samples behind it, which arrived 10 ms apart, also say roughly 480 ms. Anything that plots or records against Comm.Time sees a gap followed by a vertical cluster. The device's real cadence is lost.

The arrival moment is only known on the reader thread, so it has to be captured there and travel with the payload. I will make the queue hold a small private Sample class with a Payload array and a Received DateTime. I considered widening the payload array and packing ticks at the end. That would shift p.Length, and IMUDataReceviced branches on p.Length >= 68 and stores it as DataSize, so it would be fragile. A separate field keeps the decode untouched. A plain class is enough because the reader creates each Sample once and never touches it again after enqueueing.

Where to take the time: Parse may complete several frames from one Read, or finish a frame whose first half came in an earlier Read. The honest moment for a frame is when its last byte was read. So I take one time per pass of the read loop, right before calling Parse, and pass it in as a second parameter. Every frame completed by that chunk is stamped with the moment the read returned. A frame split across two reads gets the time of the second read, which is when it became complete. I will not try to spread times across frames by byte position inside one chunk. That would be guesswork about buffering in the driver and the port.

Resolution also matters. The system clock behind DateTime.Now typically advances in coarse steps. At the data rates the BIN protocols imply, consecutive frames could land on the same reading even without any UI lag. So I anchor the session with one DateTime.Now in SerialPortOpen and restart a Stopwatch at the same time. Each arrival time is then clockBase plus clock.Elapsed. This gives fine-grained, monotonic offsets from a wall-clock origin. Stopwatch lives in System.Diagnostics, so that using has to join the imports. None of its types clash with the Windows Forms names the file already uses.

I could use Environment.TickCount, which the timeout logic already uses for lastData. But it has the same coarse step, and it would need the same unchecked wrap handling, so it gains nothing here. The timeout itself stays on TickCount and lastData. It only compares against a 2000 ms limit, and its behaviour is not what this task is about.

Threading needs care. clockBase is a plain field written in SerialPortOpen. The Stopwatch is restarted there too. Both happen after the stale queue is drained and before reader.Start, and starting a thread publishes earlier writes to it, so the reader sees the new anchor without volatile. During a session only the reader calls clock.Elapsed. The next Restart can only happen in a later SerialPortOpen. That call first goes through SerialPortClose, which joins the reader, or finds a reader that already returned after a disconnect. So Restart never races with a read of Elapsed. The Sample objects cross threads through the ConcurrentQueue, which already gives the ordering needed for the UI thread to see fully written fields.

One trade-off is a known one. The stamps follow the clock as it stood at open plus elapsed time. If the system clock is adjusted during a long session, for example by a time sync or a daylight-saving change, the stamps will drift from DateTime.Now by that amount until the port is reopened. I think that is the right choice for sensor data. A smooth, monotonic timeline matters more than following a wall-clock jump mid-stream, and reopening re-anchors it. Stopwatch drift against the real clock over a session is small compared with the UI lag being fixed.

IMUDataReceviced changes only in where p and the time come from. It dequeues a Sample, takes p from its Payload, and fills Year through Milliseconds from s.Received instead of from DateTime.Now. Counter, Status, DataSize and every scaled value are computed from the same bytes exactly as before. With nothing queued, it still returns and leaves IMUData alone. The comments on the queue and on the timestamp need mending, since they speak of payloads being taken and of decode time.

Other places that touch samples need checking. The drain loop in SerialPortOpen uses TryDequeue with a discard, so it compiles unchanged against the new element type. Enqueue happens only in Parse. The public surface does not move: IMUDataReceviced, SerialPortOpen and the rest keep their signatures. Parse is private, so adding the time parameter touches only its one call in ReadLoop. The main form calls IMUDataReceviced from its window procedure and reads IMUData afterwards. It gets the same structure, with Comm.Time now meaning arrival time. That difference is what the task asks for.

Edge cases: payloads left in the queue at close and decoded by a late message keep the time they actually arrived, which is more truthful than stamping them after the port is gone. On a read timeout, n is 0 and Parse may still complete nothing. The time computed for that pass is then simply unused. A version reply (0x83) takes no stamp; it still only sets version and the event. DayOfWeek is taken from the stamped time too, so a sample arriving just before midnight and decoded just after keeps the earlier day. Today it would get the next day's date.

A test should feed Parse a buffer holding two complete 0x11 frames with a given arrival time. It should then call IMUDataReceviced twice after a deliberate delay. Both decoded samples should carry the given time, not the later one. Another case splits a frame across two Parse calls with different times and expects the second time. A third case checks that two reads a few milliseconds apart produce different Milliseconds values, which pins the finer resolution. It should also check that the decoded numbers for raw values such as a roll of -450 with AngleUnit 10 are unchanged at -45.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -52,10 +53,27 @@
         /// </summary>
         private volatile int lastData;           // Environment.TickCount of the last data frame
         /// <summary>
+        /// A data payload together with the time its frame was completed by the reader thread.
+        /// </summary>
+        private class Sample
+        {
+            public byte[] Payload;
+            public DateTime Received;
+        }
+
+        /// <summary>
         /// The concurrent queue lets the reader enqueue while the UI thread dequeues without a
-        /// lock; each posted message takes one payload.
-        /// </summary>
-        private readonly ConcurrentQueue<byte[]> samples = new ConcurrentQueue<byte[]>();
+        /// lock; each posted message takes one sample, payload and arrival time together.
+        /// </summary>
+        private readonly ConcurrentQueue<Sample> samples = new ConcurrentQueue<Sample>();
+        /// <summary>
+        /// Arrival times are clockBase plus the stopwatch's elapsed time, so frames a few
+        /// milliseconds apart get distinct times even though the system clock moves in coarse
+        /// steps. Both are set by SerialPortOpen before the reader starts, and only the reader
+        /// reads the stopwatch while a session runs.
+        /// </summary>
+        private DateTime clockBase;
+        private readonly Stopwatch clock = new Stopwatch();
         /// <summary>
         /// Reset before each version request and set by Parse when a 0x83 reply arrives.
         /// </summary>
@@ -96,6 +114,10 @@
             // Drops payloads left from the previous session so the first decode after reopening
             // does not show stale data.
             while (samples.TryDequeue(out _)) { }
+            // The arrival clock is anchored here, before the reader starts, so every arrival time
+            // of this session is measured from the same wall-clock instant.
+            clockBase = DateTime.Now;
+            clock.Restart();
             running = true;
             // The thread is a background thread so it cannot keep the process alive. The port is
             // passed as an argument, so the loop keeps its own reference even after the field is
@@ -195,27 +217,28 @@
         /// </summary>
         public void IMUDataReceviced()
         {
-            byte[] p;
+            Sample s;
             // With nothing queued, IMUData is left unchanged.
-            if (!samples.TryDequeue(out p))
+            if (!samples.TryDequeue(out s))
                 return;
+            byte[] p = s.Payload;
 
             IMUDef.IMUDATA d = new IMUDef.IMUDATA();
             d.Comm.DataSize = p.Length;
             // BitConverter reads in the machine's byte order.
             d.Comm.Counter = BitConverter.ToUInt16(p, 0);
             d.Comm.Status = BitConverter.ToUInt16(p, 2);
-            // The timestamp marks when the UI thread decodes the sample, not when the frame
-            // arrived.
-            DateTime now = DateTime.Now;
-            d.Comm.Time.Year = (ushort)now.Year;
-            d.Comm.Time.Month = (ushort)now.Month;
-            d.Comm.Time.DayOfWeek = (ushort)now.DayOfWeek;
-            d.Comm.Time.Day = (ushort)now.Day;
-            d.Comm.Time.Hour = (ushort)now.Hour;
-            d.Comm.Time.Minute = (ushort)now.Minute;
-            d.Comm.Time.Second = (ushort)now.Second;
-            d.Comm.Time.Milliseconds = (ushort)now.Millisecond;
+            // The timestamp marks when the reader completed the frame, not when the UI thread
+            // decodes it, so samples that waited in the queue keep their own arrival times.
+            DateTime t = s.Received;
+            d.Comm.Time.Year = (ushort)t.Year;
+            d.Comm.Time.Month = (ushort)t.Month;
+            d.Comm.Time.DayOfWeek = (ushort)t.DayOfWeek;
+            d.Comm.Time.Day = (ushort)t.Day;
+            d.Comm.Time.Hour = (ushort)t.Hour;
+            d.Comm.Time.Minute = (ushort)t.Minute;
+            d.Comm.Time.Second = (ushort)t.Second;
+            d.Comm.Time.Milliseconds = (ushort)t.Millisecond;
 
             // Each value is a signed 16-bit raw number divided by its unit. For example, raw 1000
             // with VelocityUnit 100 gives 10.0, and a raw roll of -450 with AngleUnit 10 gives
@@ -339,7 +362,9 @@
                 // still runs.
                 for (int i = 0; i < n; i++)
                     rx.Add(buf[i]);
-                Parse(rx);
+                // One arrival time per read: every frame completed by these bytes is stamped with
+                // the moment the read returned, independent of when the UI thread decodes it.
+                Parse(rx, clockBase + clock.Elapsed);
 
                 // Unchecked subtraction stays correct across the wrap. For example, last =
                 // 2147483000 and now = -2147483296 give 1000.
@@ -354,7 +379,8 @@
         }
 
         // 受信バッファからフレームを取り出す (SUM 不一致は捨てて次の AA 55 を探す)
-        private void Parse(List<byte> rx)
+        // received は今回の読み取りで完成したフレームの到着時刻
+        private void Parse(List<byte> rx, DateTime received)
         {
             while (true)
             {
@@ -390,7 +416,7 @@
                     // Only data frames restart the timeout, so version replies do not hide a data
                     // silence.
                     lastData = Environment.TickCount;
-                    samples.Enqueue(payload);
+                    samples.Enqueue(new Sample { Payload = payload, Received = received });
                     Post(MainForm.WM_IMUDATARECEIVE);
                 }
                 else if (id == 0x83)
